Received data arrives in arbitrary chunks, so one buffer can hold noise, several messages and the beginning of the next. Today the byte array helpers only find one mark and cut one piece, so every protocol has to write its own loop and copies the buffer for each message. I want one call that, given a start mark and an end mark as bytes or text, hands over all complete messages in order and leaves the unfinished rest in the buffer. Noise is dropped, and a message that lost its end must not spoil the next. Searching backwards should also accept byte sequences, not just one byte.

The helpers give a protocol the raw steps for framing: find a mark, copy a piece, copy the remainder. What they lack is the step that joins these into messages. Callers already do it by hand: ProtocolBaseObject merges each arrival into its buffer and then removes everything up to and including a frame it has found, using the index plus the frame length as the count. That is right for one known frame, but it says nothing about a second message in the same buffer or about bytes that precede the first one.

The cost of the present way is also visible in Subarray: it allocates a new array and copies into it. A caller who takes messages off one at a time and shortens the buffer after each one copies the remaining bytes again for every message. If I walk through the buffer with positions and shorten it once at the end, each message is copied once and the rest is copied once.

The harder part is deciding where a message begins. With a start mark and an end mark, the simple rule is "from the first start mark to the next end mark". If an end mark is lost on the line, that rule glues the damaged message to the good one behind it, and both are useless. The better rule is that a message begins at the last start mark before its end mark. The damaged part goes with the noise and the good message survives.

That rule needs a backward search for a sequence of bytes within a limited range. The present LastIndexOf takes a single byte and always looks through the whole array, so it can neither handle a two-byte mark nor stop short of a given end mark. I therefore add an overload that takes a pattern, a start and a count. It is worth being public, because the forward search already accepts the same arguments.

The two directions must agree on which bytes they look at. In IndexOf, a negative start is turned into a position counted from the end and clamped at zero, and the end of the range is cut at the length of the data. I move that rule into SearchEnd, which adjusts start and returns the end, and I move the byte comparison into StartsAt. IndexOf keeps its loop and its bounds and so returns what it returns now; the backward search runs the same range from the other side.

I considered duplicating those few lines in the new search instead of sharing them. The trouble is that the negative start is a convention of this class, and two copies could drift apart without anyone noticing. Two small private methods are cheaper than that risk.

For the result I choose a list of arrays and let the ref parameter receive the rest. An alternative is an out parameter for the rest, which leaves data alone, but every caller would then have to assign it back, and forgetting that would deliver the same messages again with the next chunk. The class comment currently says that arrays passed by ref are not changed. The bytes of an array still never change in place, but the caller's variable now gets a new array from this one method, so the comment has to say so.

Take the text x#A!#B#C!#D with "#" as start mark and "!" as end mark. With the present helpers, a forward search gives 1 for the first "#" and 3 for the first "!", and the caller can cut out #A!. For the next end mark at 8, the first "#" after the cut is at 4, which yields #B#C!, a damaged message stuck to a good one. The byte version of LastIndexOf answers 9, which belongs to the unfinished message.

With TakeMessages, the first round finds start 1 and end 3 and adds #A!. The second finds start 4 and end 8, searches backwards in the four bytes from 4, gets 6 and adds #C!. The third finds start 9 and no end mark, so the loop stops and data becomes #D. The leading x and the orphaned #B are gone, and #D waits for the next chunk.

Chunk boundaries can also fall inside a mark. A split end mark is harmless, since no end is found and everything from the start mark on is kept. A split start mark needs care. Suppose the start mark is 10 02 and the end mark 10 03 in hex, and the buffer holds 41 10. No start mark is found, and throwing everything away would lose the message. So when no start mark remains, I keep up to one byte fewer than the mark is long: position 1 here, leaving 10. After 02 55 10 03 arrives, the buffer is 10 02 55 10 03 and comes out as one message with an empty rest.

Those kept bytes may turn out to be noise, but then the next call drops them, and with a one-byte start mark nothing is kept at all. The Math.Max with rest matters here: it prevents the last bytes of a message already handed over from being kept a second time. In the example just given, the length rule alone would say 4, while the message ends at 5.

The end mark is searched only behind the start mark, so a protocol that uses the same byte for both still works: the opening mark is not mistaken for the closing one. The backward search also cannot fail inside the loop, because the range it gets always contains the start mark found before. When data is null or either mark is null or empty, the method returns an empty list and leaves the variable as it is, since without both marks there is no basis for calling anything noise.

There are limits I accept and put in the comment. The returned messages include both marks, because a checksum may well be calculated over them and a caller can cut them off easily. The rule about the last start mark also means that the start mark must not occur in the contents, so a binary protocol without escaping is not a candidate. An unfinished message stays in the buffer until its end mark comes; a length limit is a matter for the protocol, not for this helper.

Tests should pin down the mixed example above with both its messages and its rest, the split start mark across two calls, equal start and end marks, and a buffer with nothing but noise. For LastIndexOf they should cover a pattern that occurs twice, a range that ends just before the second occurrence, and a negative start, with IndexOf checked on the same arguments. The existing call with a single byte still binds to its own overload, since neither a byte array nor two extra integers can be confused with it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melvato.Core.Common.Helpers.ByteArray
 {
 	/// <summary>
 	/// Searching and cutting of received byte data. Texts are searched as their 8-bit wire bytes
-	/// (CustomEncoding.melvatoEncoding). The arrays passed by ref are not changed: Remove and
-	/// Subarray return new arrays. A negative start searches only the last -start bytes.
+	/// (CustomEncoding.melvatoEncoding). No array is changed in place: Remove and Subarray return
+	/// new arrays, and only TakeMessages puts a new array, the unfinished rest, into the variable
+	/// passed by ref. A negative start searches only the last -start bytes.
 	/// </summary>
 	public static class ArrayOperation
 	{
@@ -21,19 +23,10 @@
 			{
 				return -1;
 			}
-			if (start < 0)
-			{
-				start = Math.Max(0, data.Length + start);
-			}
-			int end = Math.Min(data.Length, start + Math.Max(0, count));
+			int end = SearchEnd(data, ref start, count);
 			for (int index = start; index <= end - pattern.Length; index++)
 			{
-				int position = 0;
-				while (position < pattern.Length && data[index + position] == pattern[position])
-				{
-					position++;
-				}
-				if (position == pattern.Length)
+				if (StartsAt(data, pattern, index))
 				{
 					return index;
 				}
@@ -72,6 +65,27 @@
 		public static int LastIndexOf(ref byte[] data, byte value)
 		{
 			return data == null ? -1 : Array.LastIndexOf(data, value);
+		}
+
+		/// <summary>
+		/// Index of the last occurrence of pattern among the bytes that IndexOf looks at for the
+		/// same start and count; -1 when not found.
+		/// </summary>
+		public static int LastIndexOf(ref byte[] data, byte[] pattern, int start, int count)
+		{
+			if (data == null || pattern == null || pattern.Length == 0)
+			{
+				return -1;
+			}
+			int end = SearchEnd(data, ref start, count);
+			for (int index = end - pattern.Length; index >= start; index--)
+			{
+				if (StartsAt(data, pattern, index))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -127,6 +141,44 @@
 		public static byte[] Subarray(ref byte[] data, int start)
 		{
 			return Subarray(ref data, start, data.Length - start);
+		}
+
+		/// <summary>
+		/// Takes all complete messages out of data, in order, and leaves the unfinished rest there.
+		/// A message reaches from startmark to the next endmark, both included. When startmark comes
+		/// again before the endmark, the message begins at the last one, so startmark must not occur
+		/// in the contents. Bytes outside of messages are dropped.
+		/// </summary>
+		public static List<byte[]> TakeMessages(ref byte[] data, byte[] startmark, byte[] endmark)
+		{
+			List<byte[]> messages = new List<byte[]>();
+			if (data == null || startmark == null || startmark.Length == 0 || endmark == null || endmark.Length == 0)
+			{
+				return messages;
+			}
+			int rest = 0;
+			int start = IndexOf(ref data, startmark);
+			while (start > -1)
+			{
+				int end = IndexOf(ref data, endmark, start + startmark.Length);
+				if (end < 0)
+				{
+					break;
+				}
+				start = LastIndexOf(ref data, startmark, start, end - start);
+				rest = end + endmark.Length;
+				messages.Add(Subarray(ref data, start, rest - start));
+				start = IndexOf(ref data, startmark, rest);
+			}
+			// without a startmark the last bytes may still be the first part of one
+			rest = start > -1 ? start : Math.Max(rest, data.Length - startmark.Length + 1);
+			data = Subarray(ref data, rest);
+			return messages;
+		}
+
+		public static List<byte[]> TakeMessages(ref byte[] data, string startmark, string endmark)
+		{
+			return TakeMessages(ref data, Bytes(startmark), Bytes(endmark));
 		}
 
 		/// <summary>
@@ -148,5 +200,27 @@
 		{
 			return string.IsNullOrEmpty(text) ? null : CustomEncoding.CustomEncoding.melvatoEncoding.GetBytes(text);
 		}
+
+		/// <summary>
+		/// Turns a negative start into its index and returns the index behind the last byte to search.
+		/// </summary>
+		private static int SearchEnd(byte[] data, ref int start, int count)
+		{
+			if (start < 0)
+			{
+				start = Math.Max(0, data.Length + start);
+			}
+			return Math.Min(data.Length, start + Math.Max(0, count));
+		}
+
+		private static bool StartsAt(byte[] data, byte[] pattern, int index)
+		{
+			int position = 0;
+			while (position < pattern.Length && data[index + position] == pattern[position])
+			{
+				position++;
+			}
+			return position == pattern.Length;
+		}
 	}
 }
